Several home-page tests can pass without proving what they claim. After a depot is chosen, the check for "button: 2" also matches the depot sheet itself, so a sheet that never closes would still pass. The printer test never checks what the server held before the choice. The empty-printer test does not rule out an empty sheet opening anyway. Nothing checks that the home page keeps the depot after a round trip through the menu, or that a second choice replaces the stored one. The tests should fail in each of these cases.

The home tests work on the text each `app.Run` call returns: labels, buttons, the current page and any open sheet. Most checks are `Assert.Contains` on that text. That is only as strong as the uniqueness of the substring, and several of the substrings these tests rely on also appear in states that should count as failures.

The clearest case is the depot test. The sheet returned by "tap SELEZIONARE MAG" contains "button: 1" and "button: 2". After "answer 2", the test asserts `Assert.Contains("button: 2", home)` to show the home page now displays the chosen depot. If the answer were ignored and the MAGAZZINI sheet stayed open, that assertion would still pass. It would pass on the sheet's own button. The "label: ARRIVI/PARTENZE" check helps, but it does not say the prompt was replaced. So I add checks that "sheet: MAGAZZINI" and "SELEZIONARE MAG" are both absent from that output. The assertion then means what its comment says.

The same test reads essentials.json once and looks for `"IDDeposito": "2"`. A store that only ever writes the first choice, or that appends without replacing, would pass. The test is named for keeping the choice, and the file comment says it checks where a chosen value ends up. So I extend it with a second round. First "tap 2", which should open the MAGAZZINI sheet again, since the depot button now carries the text "2". Then "answer 1". Afterwards the home page must show "button: 1" and no longer "button: 2", and the file must contain `"IDDeposito": "1"` and not `"IDDeposito": "2"`. I keep the file path in a local so both reads go to the same place. Under the present lines, a store that ignored the second write still passes. Under the new lines it fails on the `"1"` check, and a store that appended fails on the `"2"` check.

The printer test has a subtler gap. It ends with `Assert.Equal("PRT02", app.Server.SelectedPrinter("100003"))`. If the test server were seeded with PRT02 for that user, the assertion would hold even if the answer never reached the server. Home shows "label: PRT01" at sign-in, so the seed is probably PRT01 or nothing. The test should still say so rather than rely on it. I assert `Assert.NotEqual("PRT02", ...)` before the answer. If the lookup returns null for a user with no printer, `NotEqual` still passes, so it stays safe either way. After the answer, I also check that "label: PRT01" is gone and that "sheet: STAMPANTI" has closed. The existing "label: PRT02" check is kept. The sheet lists printers as buttons, not labels, so that check was already fairly specific. The new ones close the remaining gaps.

In the no-printers test, tapping "non associata" must show "Nessuna stampante disponibile!". A faulty build could show that message and still open an empty STAMPANTI sheet. The current assertion would not notice. I capture the output once and add a `DoesNotContain("sheet: STAMPANTI")`.

The first test chains "tap SELEZIONARE MAG", "answer 1" and "tap ARRIVI/PARTENZE" into one `Run`, and checks only the final page. The depot choice is never looked at there. I split the chain so the intermediate home text can be checked: no open MAGAZZINI sheet, and the ARRIVI/PARTENZE label present. The ArrDepPage check keeps its exact form on the next `Run`. The same applies to the menu round trip. I run "menu" and "tap Home" on their own and check that the home page still shows "button: 1" and the work label. Only then do I tap ARRIVI DA CLIENTE and keep the DirArrPage assertion. The comment saying "the next command" chooses the depot becomes "the next commands", since two calls now do it. The Home comment is reworded to cover the kept depot.

I considered a helper that asserts "no sheet is open" for every output. It would hide which sheet each test expects to close. The sheets also have different titles, MAGAZZINI and STAMPANTI, so explicit per-test checks read better.

No existing assertion is removed or loosened. Every original Contains and Equal survives, in some cases on a captured local instead of an inline `Run`. Each test still starts its own app with `await using`. The header comment gains a clause that a later choice replaces an earlier one, because the depot test now pins that down.

One assumption to confirm when running: tapping by the depot button's text "2" reopens the sheet. The printer test already taps its label text "PRT01" to open its sheet, so the same lookup by visible text probably applies to the depot button.

@@ -1,7 +1,8 @@
 /*
  * Drives the signed-in home page through TestApp. It checks the labels the home page shows, the
  * depot and printer sheets it opens, and where a chosen value ends up: on the server or in the
- * app's stored preferences. Each test starts its own app and server and disposes of both through
+ * app's stored preferences, including that a later choice replaces an earlier one and that a
+ * sheet closes once answered. Each test starts its own app and server and disposes of both through
  * await using.
  */
 using System.IO;
@@ -23,14 +24,20 @@
             Assert.Contains("label: PRT01", home);
             Assert.Contains("label: 1.0(1)", home);
             Assert.Contains("label: Liv.Batteria: 56%", home);
-            // The work buttons stay hidden until a depot is chosen, which the next command does
+            // The work buttons stay hidden until a depot is chosen, which the next commands do
             // before ARRIVI/PARTENZE is tapped.
             Assert.DoesNotContain("ARRIVI/PARTENZE", home);
 
-            Assert.Contains("page: ArrDepPage", app.Run("tap SELEZIONARE MAG", "answer 1", "tap ARRIVI/PARTENZE"));
-            // The menu's Home leads back to the home page, from which the second work page opens
-            // as well.
-            Assert.Contains("page: DirArrPage", app.Run("menu", "tap Home", "tap ARRIVI DA CLIENTE"));
+            string chosen = app.Run("tap SELEZIONARE MAG", "answer 1");
+            Assert.DoesNotContain("sheet: MAGAZZINI", chosen);
+            Assert.Contains("label: ARRIVI/PARTENZE", chosen);
+            Assert.Contains("page: ArrDepPage", app.Run("tap ARRIVI/PARTENZE"));
+            // The menu's Home leads back to the home page, which still shows the chosen depot and
+            // its work buttons, and from which the second work page opens as well.
+            string back = app.Run("menu", "tap Home");
+            Assert.Contains("button: 1", back);
+            Assert.Contains("label: ARRIVI/PARTENZE", back);
+            Assert.Contains("page: DirArrPage", app.Run("tap ARRIVI DA CLIENTE"));
         }
 
         [Fact]
@@ -42,7 +49,13 @@
             string sheet = app.Run("tap PRT01");
             Assert.Contains("sheet: STAMPANTI", sheet);
             Assert.Contains("button: PRT02", sheet);
-            Assert.Contains("label: PRT02", app.Run("answer PRT02"));
+            // Before the choice the server must not already hold PRT02, or the check below would
+            // pass without the answer doing anything.
+            Assert.NotEqual("PRT02", app.Server.SelectedPrinter("100003"));
+            string home = app.Run("answer PRT02");
+            Assert.Contains("label: PRT02", home);
+            Assert.DoesNotContain("label: PRT01", home);
+            Assert.DoesNotContain("sheet: STAMPANTI", home);
             // SelectedPrinter reads the printer the server recorded under user id 100003, so the
             // choice is checked server-side and not only on screen.
             Assert.Equal("PRT02", app.Server.SelectedPrinter("100003"));
@@ -57,7 +70,10 @@
             Assert.Contains("label: non associata", app.SignIn());
 
             // With no printer shown, the tap target is the text that stands in its place.
-            Assert.Contains("Nessuna stampante disponibile!", app.Run("tap non associata"));
+            string shown = app.Run("tap non associata");
+            Assert.Contains("Nessuna stampante disponibile!", shown);
+            // An empty list must not open an empty printer sheet as well.
+            Assert.DoesNotContain("sheet: STAMPANTI", shown);
         }
 
         [Fact]
@@ -73,8 +89,22 @@
             string home = app.Run("answer 2");
             Assert.Contains("button: 2", home);
             Assert.Contains("label: ARRIVI/PARTENZE", home);
+            // "button: 2" is also in the sheet, so the sheet must be gone for it to prove the home
+            // page shows the choice in place of the prompt.
+            Assert.DoesNotContain("sheet: MAGAZZINI", home);
+            Assert.DoesNotContain("SELEZIONARE MAG", home);
             // The chosen depot is kept in essentials.json under AppData, not only shown on screen.
-            Assert.Contains("\"IDDeposito\": \"2\"", File.ReadAllText(Path.Combine(app.AppData, "essentials.json")));
+            string essentials = Path.Combine(app.AppData, "essentials.json");
+            Assert.Contains("\"IDDeposito\": \"2\"", File.ReadAllText(essentials));
+
+            // Choosing again from the depot button replaces the stored depot instead of keeping the
+            // first one.
+            Assert.Contains("sheet: MAGAZZINI", app.Run("tap 2"));
+            home = app.Run("answer 1");
+            Assert.Contains("button: 1", home);
+            Assert.DoesNotContain("button: 2", home);
+            Assert.Contains("\"IDDeposito\": \"1\"", File.ReadAllText(essentials));
+            Assert.DoesNotContain("\"IDDeposito\": \"2\"", File.ReadAllText(essentials));
         }
     }
 }
